Spreadsheets and other tools often write semicolon-separated files with fields in double quotes, especially when a value itself contains a semicolon. The treatment proposal reader treats those quotes as ordinary text, so the quotes end up in the values and a quoted semicolon shifts every later column. Callers should be able to opt in to reading quoted fields correctly. Reading must stay exactly as it is for everyone who does not ask for it.

Today getRowData calls line.Split with DELIMITER_CHARS, which holds only the semicolon. Split knows nothing about quoting, so every semicolon ends a field and every double quote stays in the value. That is fine for plain files, but the importers pick out values by position, for example with TreatmentProposalFileFieldV1.Species as an index. One quoted semicolon therefore puts all later values under the wrong field without any error being raised at this point.

Take the line A;B;"S1;2";Thinning. Split gives five fields: A, B, "S1 with its opening quote, 2" with its closing quote, and Thinning. The stand id is cut in half and Thinning sits at index 4, which is Year, instead of index 3, which is Treatment. With quoted reading turned on, the same line gives four fields: A, B, S1;2 without quotes, and Thinning at index 3. The length check that follows then works on the correct count, so diff becomes 4 rather than 3.

I want this as a property that is off by default, and not as a change to how every file is read. A double quote in an existing file may be a literal part of a name, and interpreting it would silently alter that value. The importers create the reader with its parameterless constructor and call GetData with a path, so a property leaves those calls compiling and producing the same rows. They do have to set it before they benefit. Trimming quotes after Split is tempting because it is shorter, but by then the field has already been cut at the inner semicolon, so the splitting itself has to be aware of quotes.

The rules follow common CSV practice. A quote opens a quoted field only while the field is still empty, so a value such as 5"x stays literal. Inside quotes, a doubled quote stands for one quote character, and a single one closes the quoted part. The last field is always added after the loop, so an empty line still gives one empty field, and a trailing semicolon still gives an empty last field, just as Split does. A quote that is never closed, as in A;B;"S1, is an error: accepting it would swallow the rest of the line into one value. I throw a FormatException for it, which GetData is meant to wrap in its model error with the line number. Quoted values that span several lines stay unsupported, because a row is one line, and they end in that same error.

Tests should pin down that the first example gives its present five leading values with the property off and the four values above with it on. They should also cover a doubled quote, an empty quoted field, a quote in the middle of an unquoted value, a trailing semicolon and an unclosed quote. A quoted AreaLevel2 header on the first line deserves a case too, since it should be recognised once its quotes are gone.

@@ -27,6 +27,12 @@
         private readonly char[] DELIMITER_CHARS = { ';' };
 
         public static readonly int ColCountVersion1 = Enum.GetValues(typeof(TreatmentProposalFileFieldV1)).Length;
+
+        /// <summary>
+        /// If true, a field may be enclosed in double quotes and then contain semicolons, and a
+        /// doubled quote inside it means one quote. If false (default), quotes are plain text.
+        /// </summary>
+        public bool AllowQuotedFields { get; set; }
 
         public TreatmentProposalReader()
         {
@@ -75,9 +81,39 @@
             return data;
         }
 
+        private string[] splitQuotedLine(string line)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == '"' && inQuotes && i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    field.Append(c);
+                    i++;
+                }
+                else if (c == '"' && (inQuotes || field.Length == 0))
+                    inQuotes = !inQuotes;
+                else if (!inQuotes && DELIMITER_CHARS.Contains(c))
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                    field.Append(c);
+            }
+            // GetData wraps this in a model error that names the line.
+            if (inQuotes)
+                throw new FormatException("A quoted field is missing its closing quote.");
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
         private string[] getRowData(string line)
         {
-            var rowData = line.Split(DELIMITER_CHARS, StringSplitOptions.None);
+            var rowData = AllowQuotedFields ? splitQuotedLine(line) : line.Split(DELIMITER_CHARS, StringSplitOptions.None);
             if (rowData.Length < ColCountVersion1)
             {
                 var diff = ColCountVersion1 - rowData.Length;
